A material set can be walked from last to first only by taking its reverse iterator and driving it by hand. A `foreach` over the set always runs forward, and code that accepts any enumerable sequence cannot be handed the set in reverse order. Please let callers use the reverse order of a material set wherever a plain enumerable is accepted, including `foreach`. It should follow the set's current contents, be repeatable, and need no copy of the items. Forward enumeration and both existing iterators must behave as they do now. The documentation should point readers to it.

The set already knows how to go backwards. `ReverseIterator()` builds a `MaterialSetIteratorReverse` over the set, so the native side needs nothing new. What is missing is a way to reach that order through the enumeration protocol. `GetEnumerator()` returns `ForwardIterator()`, with no choice involved, and it is the only method that `foreach` consults.

Take a set whose native order is A, B, C. Today `foreach` over the set gives A, B, C. To get C, B, A, a caller takes `ReverseIterator()`, loops on `MoveNext()` and reads `Current` each time. An iterator is an `IEnumerator`, not an `IEnumerable`, so it probably cannot go straight into `foreach` either, unless `MaterialSetIterator` happens to offer its own `GetEnumerator`.

The handwritten loop is also easier to get wrong. For an enumerator typed as plain `IEnumerator`, `foreach` tests at the end whether it is disposable and disposes it if so. A manual loop does that only if its author remembers. These iterators probably hold native state, so the reverse direction currently lacks a convenience that matters a little more than saved typing.

What I want is a sequence object, exposed as a `Reversed` property, whose `GetEnumerator()` returns the owner's `ReverseIterator()`. With the same A, B, C set, `foreach` over `Reversed` gives C, B, A, while `foreach` over the set itself still gives A, B, C. The property is typed as non-generic `IEnumerable`, because that is the interface the set itself offers. A caller who wants typed items can apply `Cast` from the standard library, exactly as with the set.

The first alternative is a direction switch on the set that `GetEnumerator()` obeys. It would be compact, but it makes the order a mutable property of a shared object. If one method turns the switch and passes the set on, every later `foreach` over it silently runs backwards, including in code that has never heard of the switch. A separate sequence keeps the choice with the caller who makes it, and it allows a forward and a reverse walk over the same set at once.

The second alternative is a property body written with `yield return` around the reverse iterator. That is shorter, but it puts a second enumerator around the real one, and the inner one then needs its own disposal. It also delays the call to `ReverseIterator()` until the first `MoveNext()`. Returning the real iterator from a small nested class avoids both, and mirrors how `GetEnumerator()` hands back what `ForwardIterator()` gives. Buffering the items and reversing the buffer is worse again: it reads the whole set before the first item comes out, although the set can already start at the end.

The nested class, `ReverseView`, holds only a reference to the owning `MaterialSet`. It asks for the iterator inside `GetEnumerator()`, not in its constructor. That timing is what makes the sequence repeatable. If the iterator were taken once and stored, a second `foreach` would find it already at the end and give nothing. With a fresh one per call, two consecutive loops over the same `Reversed` value each give C, B, A, and nested loops do not disturb each other.

The same timing makes the sequence live. Suppose a caller stores `Reversed` while the set holds A, B, C, then calls `Clear()`, then enumerates. The new reverse iterator starts on the emptied set, so the loop body runs zero times. A copied sequence would still give three items. I prefer the live behaviour because that is what a caller gets from the set itself, and I want it stated in the comments on both `Clear()` and the new property, so that nobody takes the view for a snapshot.

Changing the set in the middle of a walk is a different question, and I leave it where it is. An enumeration through the view uses the very iterator that `ReverseIterator()` returns, so whatever that iterator does when the set changes under it, the view does too. Adding a check only here would make the two reverse routes disagree. The documentation should promise only that each new enumeration sees the contents at the time it starts.

`ReverseIterator()` is virtual, and the view calls it on the owner instead of constructing `MaterialSetIteratorReverse` directly. A derived set that supplies its own reverse iterator therefore has it honoured by `Reversed` with no further work. The property is virtual as well, in keeping with the other public members here. The class that implements it stays private, since callers need only the `IEnumerable` and I do not want its type to become something they depend on.

Read-only sets need no special case. `Clear()` tests `IsReadOnly` first because it alters contents, whereas walking backwards alters nothing, so the property makes no such test. The view adds no native resource of its own either: it keeps a managed reference, which also keeps the owner reachable for as long as somebody holds the view. It has nothing to release, so it does not need to be disposable.

Existing callers should notice nothing. The constructors of `MaterialSetIteratorForward` and `MaterialSetIteratorReverse` each take a `MaterialSet`, and they go on receiving the set itself, never the view. The signatures and bodies of `GetEnumerator()` and `ReverseIterator()` stay as they are, and only their comments grow, to say which order applies and where the other one is found. The one thing worth checking is whether any derived class already declares a member called `Reversed`. That would probably compile with a hiding warning, and I think it unlikely.

Tests should pin down the order first: with at least three materials, the items from `Reversed` equal the forward items read backwards, and they match a manual walk of `ReverseIterator()`. Next, enumerating one stored `Reversed` value twice gives the same sequence both times. Then, a stored value gives nothing once the set has been cleared, and a read-only set can be walked backwards without an exception. Finally, a plain `foreach` over the set still runs forward after `Reversed` has been used, which guards against the choice of direction ever leaking into the set.

@@ -8,6 +8,10 @@
   /// <summary>
   /// A collection of Material ids
   /// </summary>
+  /// <remarks>
+  /// Enumerating the collection itself runs forward. Use <see cref="MaterialSet.Reversed"/> where an
+  /// enumerable sequence in the opposite order is needed.
+  /// </remarks>
   public partial class MaterialSet : APIObject, IEnumerable
   {
     private unsafe Native.NativeBlock07* m_pContainer;
@@ -49,6 +53,10 @@
     /// <summary>
     /// Removes all ElementIds from this collection.
     /// </summary>
+    /// <remarks>
+    /// A sequence taken earlier from <see cref="Reversed"/> stays attached to this collection, so
+    /// enumerating it after this call gives no items.
+    /// </remarks>
     public virtual void Clear()
     {
       if (IsReadOnly)
@@ -88,6 +96,25 @@
     }
   
     /// <summary>
+    /// The items of this collection as a sequence that runs from the last one to the first.
+    /// <seealso cref="ReverseIterator"/>
+    /// </summary>
+    /// <remarks>
+    /// The sequence is a live view and not a copy. Each enumeration starts afresh and sees the
+    /// contents that the collection has at that moment. The order in which the collection itself is
+    /// enumerated is not affected.
+    /// </remarks>
+    /// <returns>An enumerable sequence over this collection in reverse order.</returns>
+    public virtual IEnumerable Reversed
+    {
+      get
+      {
+        // Walking backwards changes nothing, so read-only collections are served as well.
+        return new ReverseView(this);
+      }
+    }
+
+    /// <summary>
     /// Returns a forward iterator to this collection.
     /// <seealso cref="MaterialSetIterator"/>
     /// </summary>
@@ -101,6 +128,10 @@
     /// Returns a reverse iterator to this collection.
     /// <seealso cref="MaterialSetIterator"/>
     /// </summary>
+    /// <remarks>
+    /// The iterator has to be advanced by the caller. To use the same order in a foreach statement,
+    /// enumerate <see cref="Reversed"/>.
+    /// </remarks>
     public virtual MaterialSetIterator ReverseIterator()
     {
       return new MaterialSetIteratorReverse(this);
@@ -110,6 +141,10 @@
     /// Returns a forward iterator to this collection.
     /// <seealso cref="System.Collections.IEnumerator"/>
     /// </summary>
+    /// <remarks>
+    /// This is the order a foreach statement over the collection follows. It is always forward;
+    /// <see cref="Reversed"/> gives the opposite order.
+    /// </remarks>
     public virtual System.Collections.IEnumerator GetEnumerator()
     {
       return ForwardIterator();
@@ -122,5 +157,34 @@
     {
        return m_pContainer;
     }
+
+    /// <summary>
+    /// The sequence behind <see cref="Reversed"/>. It hands out reverse iterators of its owner and
+    /// keeps no items and no position of its own.
+    /// </summary>
+    private sealed class ReverseView : IEnumerable
+    {
+      private readonly MaterialSet m_owner;
+
+      /// <summary>
+      /// Attaches a view to the collection that it walks.
+      /// </summary>
+      /// <param name="owner">The collection to walk from last to first.</param>
+      internal ReverseView(MaterialSet owner)
+      {
+        m_owner = owner;
+      }
+
+      /// <summary>
+      /// Returns a new reverse iterator to the owning collection.
+      /// <seealso cref="MaterialSetIterator"/>
+      /// </summary>
+      public System.Collections.IEnumerator GetEnumerator()
+      {
+        // The iterator is requested here and not in the constructor. A stored iterator would be
+        // used up by the first enumeration and would miss later changes to the collection.
+        return m_owner.ReverseIterator();
+      }
+    }
   }
 }
